The crossword generator picks entries from the word file at random with replacement. The same word can land on the board twice, and every entry longer than 10 letters just shrinks the puzzle. A line without a '/' crashes generation. Boards should hold numberOfWord distinct words whenever the file has enough usable entries.

GenerateCrossWords reads every line of the data file into words_DataBase. It then runs exactly numberOfWord draws, each taking a random index with UnityEngine.Random.Range over the whole list. Nothing is taken out after a draw, so the same line can come up again and two identical CrossedWord entries go into the pool. An entry whose English part is longer than 10 letters is skipped, but its draw still counts. With numberOfWord at 8, three long picks leave only 5 candidates. Splitting on '/' and reading line[1] also assumes every line has a separator. A blank or malformed line throws IndexOutOfRangeException and ends the whole generation.

I filter out lines without a '/' when the file is read, so later parsing can rely on two parts. Selection then becomes a loop that runs until it has numberOfWord words or the pool is empty. Each drawn index is removed from words_DataBase, so no line is seen twice. The English word is also checked case-insensitively against the ones already taken, which covers two lines that share an English word with different translations. Shuffling the whole list and taking a prefix would do the same, but the filtering means the prefix length is not known in advance. Drawing and removing keeps the existing Random.Range style. words_DataBase is rebuilt on every call, so removing entries is harmless.

Edge cases: if the file has fewer usable entries than numberOfWord, the loop stops when the pool runs out and the board simply has fewer words. An empty file now gives an empty words list. The iteration loop then never runs, so candidateWords[0] is never touched, whereas the old Random.Range(0,0) indexed an empty list. An empty English part is skipped. A test should check that CrToShow never holds two words with the same upper-cased text.

Example: take a 20-line file where "cat / แมว" is drawn twice and three drawn entries exceed 10 letters. The old code gives 5 candidates including "cat" twice. The new code keeps drawing until 8 distinct words are collected. A trailing blank line used to throw and is now ignored.

@@ -57,16 +57,26 @@
         {
             while  (reader.Peek() >= 0)
             {
-               words_DataBase.Add(reader.ReadLine());              
+               string entry = reader.ReadLine();
+               //-- Skip blank or malformed lines (expected "english/thai") --//
+               if (entry != null && entry.IndexOf('/') >= 0)
+                  words_DataBase.Add(entry);
             }
         }
-	    for (int get_index_word = 0; get_index_word < numberOfWord; get_index_word++)
+		//-- Pick distinct entries until enough words are collected or the data runs out --//
+		List<string> usedWords = new List<string>();
+	    while (words.Count < numberOfWord && words_DataBase.Count > 0)
 		{
-	    	string[] line = words_DataBase[UnityEngine.Random.Range(0,words_DataBase.Count)].Split('/');
+			int get_index_word = UnityEngine.Random.Range(0,words_DataBase.Count);
+	    	string[] line = words_DataBase[get_index_word].Split('/');
+			words_DataBase.RemoveAt(get_index_word);
 			string english = line[0].Trim();
 			string thai = line[1].Trim();
-			if(english.Length <= 10)
+			if(english.Length > 0 && english.Length <= 10 && !usedWords.Contains(english.ToUpper()))
+			{
+				usedWords.Add(english.ToUpper());
 	            words.Add(new CrossedWord(english,thai));
+			}
 		}
 
 		//-- Del --//
